A folder page lists its subfolders and then its files in whatever order the data store holds them, and the reader cannot change that. Folder names such as "03 - Algebra" lose their number for display, so a long list can look unordered, and finding a known title means scanning all of it.

Let the reader switch a folder page between the present order and order by title, and back. Subfolders stay ahead of files, and "Lesson 2" comes before "Lesson 10". Folders opened from a page start in the order chosen there. Pages otherwise open as today, and lists with fewer than two entries offer no switch.

The constructor runs OnFolder over brunch.childs and then OnFile over brunch.pages, and the page is then bound to itself so that the list shows menuItems. The order on screen is therefore the data store's order within each group, with subfolders first. Nothing in the constructor compares titles, and its two parameters, path and title, leave no way to ask for anything else.

That order makes sense to whoever numbered the folders, but much less to a reader. The helper SplitNumberedTitle turns "03 - Algebra" into "Algebra", and the tap handler pushes menuItem.path and menuItem.title as separate values, the first being the raw name. So the number that explains a folder's position is probably gone from what the reader sees. Numbers, Geometry, Algebra is a sensible teaching sequence, yet without its numbers it looks arbitrary.

I don't want to replace the present order, because it carries the author's intent and is the right default for working through material. What is missing is a second view for looking something up, with a way back. That calls for a two-state switch on the page itself, starting in the data store's order. A toolbar button suits this: the page can add it from code to its own ToolbarItems, next to whatever is already there, and the list's layout needs no change.

Getting back to the first order requires remembering it. Once the constructor has filled menuItems, I copy it into a plain list, storeOrder, and never reorder that copy. Calling GetFolder again on each switch would also recover the order, but it would build new Item objects for content the page already holds. Keeping the copy means both views contain the very same items, so a tap on an entry leads to the same place in either order.

The way the list is refreshed matters. menuItems is an auto-property with a private setter that raises no change notification, so assigning a new collection after binding would probably leave the old one on screen. An ObservableCollection does announce its own changes, so ApplyOrder clears and refills the existing instance. The sorted sequence reads from storeOrder rather than menuItems, which makes it safe to evaluate it after the clear, even though the ordering is lazy.

For title order I sort on isFile first and on the title second. False sorts before true, so subfolders stay ahead of files, just as the constructor arranges them by adding childs before pages. Mixing the two groups into one alphabet would break what the comment on menuItems promises, so that comment now says title order keeps the groups apart as well. The sort is stable, so two entries with equal titles keep their relative order from the data store.

Plain text comparison has a weakness that teaching material is likely to hit: "Lesson 10" sorts before "Lesson 2" because the character 1 precedes 2. I get round it with a sort key that pads every run of digits to ten places. "Lesson 2" becomes "Lesson 0000000002" and "Lesson 10" becomes "Lesson 0000000010", so the smaller number comes first. The key is used only for comparing; the title on the item is untouched. A dedicated comparer that walks both strings would do the same job with far more code. Comparison ignores case and follows the current culture, which suits text meant for people, and a missing title counts as empty rather than causing a failure.

Take a folder whose childs are "01 - Numbers", "02 - Geometry" and "03 - Algebra", with two pages titled "Lesson 10" and "Lesson 2". Today the page shows Numbers, Geometry, Algebra, Lesson 10, Lesson 2, and that is all it can show. With the switch it opens the same way; one tap gives Algebra, Geometry, Numbers, Lesson 2, Lesson 10, and a second tap restores the first sequence. Tapping Algebra in either view still appends the raw "03 - Algebra" to the current path, because the items themselves never change.

Someone who prefers title order would find it tiresome to choose it again at every level. The tap handler creates the next FolderPage, so it can pass the current choice along, and the constructor needs a way to receive it. I make that a third parameter defaulting to false. The menu builds its folder pages with just a folder and a name, and that call keeps compiling and keeps opening in the data store's order. The choice travels downwards only: going back shows the parent as it was left, which seems the least surprising behaviour. Remembering it between sessions would need a stored setting, and that is more than this need justifies.

With no entries or a single one there is nothing to reorder, so the button is created only when storeOrder holds more than one item. That also covers a path that matches no folder, where brunch is null and the list stays empty. A single-entry folder still passes its inherited choice on when its one subfolder is opened, so a chain of such folders doesn't lose the setting. ApplyOrder touches the button, and it is only ever called where the button exists: inside that same condition, or from the button's own click.

The button text names the order a tap leads to, "Sort A-Z" in the default view and "Default order" in the sorted one. ApplyOrder sets it together with the contents, so text and list cannot drift apart. The menu places the folder page as a child of another page inside a NavigationPage, so it is worth checking on each platform that the button appears there and disappears when the neighbouring tab is selected.

A test should pin down that the two-argument constructor leaves menuItems in the data store's order, that switching sorts each group with folders still first, and that switching twice restores the exact starting sequence. It should include titles ending in 2 and 10, titles differing only in case, and folders with zero, one and two entries to fix when the button is present. It should also check that menuItems is the same collection instance before and after a switch, since the binding rests on that, and that a subfolder opened from a sorted page starts sorted.

@@ -3,11 +3,14 @@
  * folder by path, fills an observable collection with its subfolders and then its pages, and binds
  * the page to itself. Tapping a file opens the page built for that item, and tapping a folder
  * pushes a new FolderPage one level deeper. The list's selection is then cleared after a short
- * delay.
+ * delay. A toolbar button switches the list between the data store's order and title order, and
+ * folders opened from here start in the order that is on at the time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -27,11 +30,19 @@
     {
         /// <summary>
         /// Bound list; subfolders come before files because the constructor adds childs before
-        /// pages.
+        /// pages, and title order keeps the two groups apart.
         /// </summary>
         public ObservableCollection<Item> menuItems { get; private set; }
 
         string path;
+
+        /// <summary>
+        /// The same items in the order the data store gave them, so title order can be undone.
+        /// </summary>
+        List<Item> storeOrder;
+
+        bool sortByTitle;
+        ToolbarItem sortButton;
 
         //-------------------------------------------------------------------- 
         public class Item : BaseViewModel
@@ -69,7 +80,10 @@
         }
 
         //-------------------------------------------------------------------- 
-        public FolderPage(string path, string title)
+        /// <summary>
+        /// With sortByTitle the page opens in title order; without it, in the data store's order.
+        /// </summary>
+        public FolderPage(string path, string title, bool sortByTitle = false)
         {
             InitializeComponent();
             menuItems = new ObservableCollection<Item>();
@@ -86,10 +100,61 @@
                 brunch.pages.ForEach(OnFile);
             }
 
+            this.sortByTitle = sortByTitle;
+            storeOrder = menuItems.ToList();
+
+            // A list with fewer than two items has no order to switch.
+            if (storeOrder.Count > 1)
+            {
+                sortButton = new ToolbarItem();
+                sortButton.Clicked += OnSortTapped;
+                ToolbarItems.Add(sortButton);
+                ApplyOrder();
+            }
+
             // Binding to itself lets the XAML bindings resolve menuItems on this page.
             this.BindingContext = this;
 
             ListViewMenu.ItemTapped += ListViewMenu_ItemTapped;
+        }
+
+        //-------------------------------------------------------------------- 
+        private void OnSortTapped(object sender, EventArgs e)
+        {
+            sortByTitle = !sortByTitle;
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Refills menuItems in place, because the list is bound to that one collection. The
+        /// button then names the order that the next tap switches to.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            IEnumerable<Item> ordered = storeOrder;
+            if (sortByTitle)
+            {
+                // false sorts before true, so folders stay ahead of files.
+                ordered = storeOrder
+                    .OrderBy(i => i.isFile)
+                    .ThenBy(i => TitleSortKey(i.title), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            menuItems.Clear();
+            foreach (var item in ordered)
+            {
+                menuItems.Add(item);
+            }
+
+            sortButton.Text = sortByTitle ? "Default order" : "Sort A-Z";
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros so that "Lesson 2" sorts before "Lesson 10".
+        /// </summary>
+        private static string TitleSortKey(string title)
+        {
+            return Regex.Replace(title ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
@@ -126,7 +191,7 @@
             {
                 // The child path joins this path and the raw folder name, for example "root/03 -
                 // Algebra".
-                Navigation.PushAsync(new FolderPage(this.path + @"/" + menuItem.path, menuItem.title));
+                Navigation.PushAsync(new FolderPage(this.path + @"/" + menuItem.path, menuItem.title, sortByTitle));
             }
 
             await Task.Delay(200);
